SingleInstanceGuard always raises ExistingInstanceWasSignaledFromAnotherProcess on its own listener thread. Every handler that brings a window forward has to marshal to the UI thread itself, and a blocking marshal can deadlock when the UI thread is disposing the guard at that moment.

Let the application choose, when it creates the guard, to have the event raised on its UI thread's synchronization context. Signals that arrive while a notification is still waiting there should lead to one event, and a notification still waiting when the guard is disposed should be dropped. Existing callers must keep today's behaviour.

When another process signals the guard, the listener loop calls OnExistingInstanceWasSignaledFromAnotherProcess, which invokes the event directly. Handlers therefore run on the listener thread, and the comment in that method says that handlers which touch the UI must marshal to the dispatcher. The typical reaction to a second launch is to activate the main window, so probably most handlers need the UI thread, yet each one has to arrange that alone. The public documentation of the event does not mention the thread either.

The burden is more than an inconvenience, because Dispose interacts badly with it. Dispose sets the stop flag, calls Set on the handler and then joins the listener thread. If a handler marshals with a blocking call while the UI thread is inside that Join, the listener waits for the UI thread and the UI thread waits for the listener. A handler that disposes the guard directly is in a similar position, since the listener thread would then join itself.

I want the guard to do the marshalling when it is told where to deliver. System.Threading already supplies the right abstraction in SynchronizationContext, and the file uses that namespace for Thread. Taking a context instead of a dispatcher keeps this class free of any particular UI framework. A second constructor accepts the context. The existing one keeps its signature and passes null, which means that the event is raised on the listener thread as it is now.

I prefer a separate constructor to an optional parameter on the present one. An optional parameter would keep source code compiling, but it would change the constructor's signature and break assemblies that are already built against it. I also do not want to capture SynchronizationContext.Current silently. A guard is often created very early in startup, when there may be no current context yet, and existing subscribers would find their handlers on a different thread without asking for it.

The choice between Post and Send matters most. Send would block the listener until the handler has finished on the context's thread, which recreates the deadlock with Join inside the guard itself. Post normally only queues the callback, so the listener goes back to its loop, sees the stop flag and ends. Join can then be called from the context's own thread, and a handler delivered through the context may even dispose the guard.

Posting introduces a new question, which is what happens to several signals while the UI thread is busy. Today the listener is occupied while a handler runs, so signals arriving in that time are probably merged by the underlying event object, although that depends on how InterProcessSignaller creates it. With plain posting, each signal the listener sees would queue another callback, and an impatient user would make the window activate several times in a row. A small pending marker avoids that: if a notification is queued and has not started, it also covers the newer signal.

The order inside the callback is important here. The marker has to be cleared before the handlers run, not afterwards. If it were cleared at the end, a signal arriving during a handler would be treated as covered, although the handler might already have passed the point where it reacts. With the marker cleared first, such a signal is posted again and causes a further event. The listener sets the marker and the context's thread clears it, so I use Interlocked.Exchange for both.

Take three signals that the listener handles one after another while the UI thread is busy. Under the present code the listener invokes the event for each of them on its own thread, so a subscriber gets three calls there. With a context, the first Exchange returns 0 and the callback is posted, while the second and third return 1 and stop at that point. When the UI thread is free again, the marker goes back to 0 and the subscriber gets one call, on the UI thread. With the one-argument constructor, the three direct calls remain.

The second example is disposal with a notification still queued. At present no queue exists in the guard, and once Join has returned the listener cannot raise the event any more. With posting, Dispose could finish on the UI thread and the queued callback could run afterwards, reaching a subscriber that considers the guard gone. The callback therefore checks _stopListeningForInterProcessSignals, finds it true and returns without raising anything.

That check means the stop flag is now also read from the context's thread, besides the listener. I make the field volatile so that a write in Dispose is seen by both. If Dispose runs on a thread other than the context's, a callback may already have passed the check, and its handler can still be running when Dispose returns. Closing that gap would require Dispose to wait for the context, which is exactly the kind of wait I am avoiding, so the comment in Dispose only promises something about a queued notification.

The comments have to follow the behaviour. The remark that handlers always run on the listener thread becomes false, so it must distinguish the two cases. The event's documentation should state where handlers run, that queued signals are merged, and that without a context a handler must not dispose the guard or wait for the thread that does. That is where a subscriber will look.

Tests can use a small SynchronizationContext subclass that stores posted callbacks and runs them on demand. They should pin down that nothing is raised before the callback runs, that several signals before it give one event, and that a signal during a handler gives another. They should also show that a callback run after Dispose raises nothing, and that the one-argument constructor still raises the event on a thread other than the test's. A later instance never needs the context, because it has no listener thread and its Set in Dispose is unaffected.

@@ -13,19 +13,44 @@
         private readonly string _appInstanceGuid;
         private InterProcessSignaller.EventHandler _singleInstanceEventHandler;
         private Thread _listenForInterProcessSignalsThread;
-        private bool _stopListeningForInterProcessSignals;
+        // Written by Dispose, read by the listener thread and by callbacks posted to the context.
+        private volatile bool _stopListeningForInterProcessSignals;
+        // Null means that the event is raised directly on the listener thread.
+        private readonly SynchronizationContext _eventContext;
+        // 1 while a posted notification has not started to run yet; otherwise 0.
+        private int _isNotificationPending;
 
         /// <summary>
-        ///     Constructor
+        ///     Creates a guard that raises its event on the thread that listens for signals.
         /// </summary>
         public SingleInstanceGuard(string appInstanceGuid)
+            : this(appInstanceGuid, null)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a guard that raises its event on the given synchronization context.
+        /// </summary>
+        /// <param name="appInstanceGuid">Identifier shared by all instances of the application.</param>
+        /// <param name="eventContext">
+        ///     The context to raise the event on, typically that of the UI thread. Null raises the
+        ///     event on the thread that listens for signals.
+        /// </param>
+        public SingleInstanceGuard(string appInstanceGuid, SynchronizationContext eventContext)
         {
             _appInstanceGuid = appInstanceGuid;
+            _eventContext = eventContext;
         }
 
         /// <summary>
         ///     Event that fires when an existing process has signalled that another instance was launched.
         /// </summary>
+        /// <remarks>
+        ///     With a synchronization context the event is raised there, and signals that arrive
+        ///     while a notification is still queued are merged into it. Without one the event is
+        ///     raised on the listener thread, and a handler must neither dispose the guard nor wait
+        ///     for the thread that disposes it.
+        /// </remarks>
         public event EventHandler ExistingInstanceWasSignaledFromAnotherProcess;
         
         /// <summary>
@@ -76,10 +101,13 @@
                 return;
             }
 
+            // Also makes a notification that is still queued on the context return without raising
+            // the event.
             _stopListeningForInterProcessSignals = true;
             // In the first instance this wakes the listener so it can see the stop flag. In a
             // later instance the thread is null, and this Set is what signals the running process.
             _singleInstanceEventHandler.Set();
+            // Safe on the context's own thread, because the listener only posts to the context.
             _listenForInterProcessSignalsThread?.Join();
             // Disposed only after Join, so the listener never waits on a disposed handler.
             _singleInstanceEventHandler.Dispose();
@@ -98,8 +126,47 @@
                 {
                     break;
                 }
+                NotifySubscribers();
+            }
+        }
+
+        /// <summary>
+        ///     Raise the event directly, or post it to the synchronization context if there is one.
+        /// </summary>
+        private void NotifySubscribers()
+        {
+            if (_eventContext == null)
+            {
                 OnExistingInstanceWasSignaledFromAnotherProcess();
+                return;
             }
+
+            // A notification that is still queued also covers this signal.
+            if (Interlocked.Exchange(ref _isNotificationPending, 1) == 1)
+            {
+                return;
+            }
+
+            // Post rather than Send: Dispose may be blocking the context's thread in Join, and the
+            // listener must not wait for that thread in turn.
+            _eventContext.Post(RaiseEventOnContext, null);
+        }
+
+        /// <summary>
+        ///     Callback that runs on the synchronization context for a posted notification.
+        /// </summary>
+        private void RaiseEventOnContext(object state)
+        {
+            // Cleared before the handlers run, so a signal that arrives meanwhile is posted again.
+            Interlocked.Exchange(ref _isNotificationPending, 0);
+
+            // The guard may have been disposed while the notification was queued.
+            if (_stopListeningForInterProcessSignals)
+            {
+                return;
+            }
+
+            OnExistingInstanceWasSignaledFromAnotherProcess();
         }
 
         /// <summary>
@@ -107,8 +174,8 @@
         /// </summary>
         private void OnExistingInstanceWasSignaledFromAnotherProcess()
         {
-            // Raised on the listener thread, so handlers that touch the UI must marshal to the
-            // dispatcher.
+            // Runs on the synchronization context if one was given. Otherwise this is the listener
+            // thread, and handlers that touch the UI must marshal to the dispatcher.
             ExistingInstanceWasSignaledFromAnotherProcess?.Invoke(this, EventArgs.Empty);
         }
     }
